On the studio canvas, the selection tools of a device control can only select. A user who catches a few LEDs too many has no way to take just those out with the same tool; the only tool-side way back is to clear the whole selection and start again. Let a caller say, for the rectangle, pen and paint bucket tools, whether the LEDs hit are added, replace the current selection, or are taken out of it. Existing device plug-ins must work without changes, today's calls must behave as now, and whatever this relies on in the control contract should be documented.

The contract a device control fulfils describes its tool members in one direction only. SelectLED is documented as selecting the LEDs inside the selection rectangle, and nothing in its parameters says what should become of LEDs that are already selected or how to deselect the ones that are hit. The nearest counterpart is RemoveSelection, which clears everything. So a user who drags a rectangle slightly too wide has to throw away a good selection to correct a small mistake.

The pieces for something better are already in the contract. GetSelectedLEDs gives a DeviceInfo holding the selected LEDs, or null when there are none, and UndoRedoSelection takes such a DeviceInfo and selects or, with revertSelection set, deselects the LEDs it records. Between them a caller can remember a selection, put it back, and take a group of LEDs out of it. What is missing is a single place that combines them correctly, so that no tool handler has to work out the sequence for itself.

The obvious route is a mode parameter on SelectLED and its two siblings, or new members on the interface. I reject both. Controls come from separate device plug-in assemblies, and the factory creates an instance and casts it to ControlInterface, so a changed or extended interface would break every plug-in that is not rebuilt with the new member. Default interface members would soften that, but they need a recent language version and runtime, and I do not want to assume either.

Extension methods avoid the problem. ControlInterfaceSelection offers overloads of the three tool calls that take an extra LEDSelectionMode at the end. A call with three arguments still binds to the interface member, because an instance method that fits always wins over an extension method. Only a call that passes a mode reaches the new code. I call the enum LEDSelectionMode and not SelectionMode because WPF already has a SelectionMode in its controls namespace, and canvas code may well import both.

Add simply runs the tool call, so it means whatever the control does today. Replace calls RemoveSelection first and then runs the tool call. Subtract is the interesting one, since the contract has no direct question for which LEDs lie under a rectangle. CheckClickedLED-style lookups or comparing LEDs by row and column would duplicate knowledge that belongs to the control, and zone hits for the paint bucket could not be worked out from outside at all. I therefore let the control do its own hit testing.

Concretely, Subtract takes the current selection from GetSelectedLEDs, clears it, runs the tool call, and reads GetSelectedLEDs again to learn what the tool hit. It then reselects the remembered LEDs and deselects the hit ones. I do not need a second clear in between: at that moment the selection is the hit LEDs together with the old ones, and deselecting every hit LED leaves exactly the old ones that were not hit.

Take a control with LEDs A, B, C and D, where A, B and C are selected and the rectangle covers C and D. With the plain SelectLED, and assuming the control keeps what was selected, the result is A, B, C and D. The overload gives the same for Add. With Replace the result is C and D. With Subtract the remembered set is A, B, C, the hit set is C, D, and the final selection is A and B. D does not linger, although it was briefly selected on the way.

Two empty cases matter. If nothing is selected, GetSelectedLEDs returns null and Subtract returns at once, because there is nothing to take out; the tool call does not even run. If the rectangle covers no LED of this control, the second GetSelectedLEDs returns null and only the reselection happens, so A, B and C come back as they were. That second case is likely common, since a rectangle on the canvas is probably offered to every control, including those far from it.

The sequence rests on two properties the comments do not state yet. The DeviceInfo from GetSelectedLEDs must stay as it was when the selection changes afterwards; if a control handed out one live object each time, the remembered set and the hit set would be the same thing and the old selection would be lost. And UndoRedoSelection must leave LEDs that are not listed in the device alone, or deselecting C and D could disturb A and B. Undo and redo probably depend on both already, so I write them into the comments of those members. The individual plug-in controls still have to be checked against them.

Pen strokes need a word of guidance. If every point of a stroke used Replace, each new LED would drop the previous one, and only the last would stay selected. The mode's comment therefore says to use Replace for the first point of a stroke and Add for the rest. Subtract has no such trouble, because taking out an LED that is no longer selected changes nothing. I leave this choice with the caller, since only it knows where a stroke begins.

The intermediate steps should not show on screen. Everything runs in one synchronous call on the UI thread, and WPF renders only after the handler returns, so a user sees the final state. The cost is a few more passes over one control's LEDs for each Subtract, which I expect to be harmless at the size of a device. The delegate that carries the tool call needs the System namespace for Action.

A test can use a small fake control that keeps a set of selected LEDs. It should pin down the A to D example for all three modes, a Subtract that starts from an empty selection, and a Subtract that hits nothing. It is also worth running the same cases through the pen and paint bucket overloads, to show that each forwards to its own tool member. For real controls, the valuable check is that a DeviceInfo taken before RemoveSelection still lists its LEDs afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +14,23 @@
 namespace Ixtelin.Welbevia.ChromaStudio.ControlInterface
 {
     using EffectPropertiesBase = Ixtelin.Welbevia.EffectPropertiesBase.EffectPropertiesBase;
+
+    /// <summary>What a selection tool does with the LEDs it hits.</summary>
+    public enum LEDSelectionMode
+    {
+        /// <summary>Selects the hit LEDs, exactly as the tool member without a mode does.</summary>
+        Add,
+
+        /// <summary>
+        /// Clears the control's selection first, so only the hit LEDs end up selected. For a pen
+        /// stroke, use it for the first point and Add for the rest.
+        /// </summary>
+        Replace,
+
+        /// <summary>Takes the hit LEDs out of the selection and keeps the others selected.</summary>
+        Subtract
+    }
+
     /// <summary>
     /// A device's control on the Chroma Studio canvas. Each device plug-in assembly exports one
     /// UserControl implementing this; PluginFactory.getPlugin creates it and the studio places it on
@@ -58,6 +76,10 @@
         /// <summary>Shows or hides the hover outline that marks the control as movable (Move tool).</summary>
         void toggleHoverStyle(bool isEnabled);
 
+        // The three tool members below only select. To replace the selection or to take the hit
+        // LEDs out of it, call the overloads in ControlInterfaceSelection that take an
+        // LEDSelectionMode.
+
         /// <summary>Selects the LEDs inside the selection rectangle (selector tool).</summary>
         void SelectLED(double left, double top, Rect selectionArea);
 
@@ -70,7 +92,11 @@
         /// <summary>Clears the control's LED selection.</summary>
         void RemoveSelection();
 
-        /// <summary>The selected LEDs of this device, each with its assigned effect; null when nothing is selected.</summary>
+        /// <summary>
+        /// The selected LEDs of this device, each with its assigned effect; null when nothing is
+        /// selected. The result is a snapshot: later selection changes do not alter it, so it can
+        /// be handed to UndoRedoSelection afterwards.
+        /// </summary>
         DeviceInfo GetSelectedLEDs();
 
         /// <summary>The effect shared by the selected LEDs; null when none is selected or they differ.</summary>
@@ -106,7 +132,11 @@
         /// <summary>Restores the LED states (assigned effect per LED) recorded in the device, for undo/redo.</summary>
         void updateStateOfLEDs_UndoRedo(DeviceInfo device);
 
-        /// <summary>Selects (or, with revertSelection, deselects) the LEDs recorded in the device, for undo/redo.</summary>
+        /// <summary>
+        /// Selects (or, with revertSelection, deselects) the LEDs recorded in the device, for
+        /// undo/redo and for LEDSelectionMode.Subtract. LEDs the device does not list keep their
+        /// selection state.
+        /// </summary>
         void UndoRedoSelection(DeviceInfo device, bool revertSelection);
 
         /// <summary>Resets a keyboard control's key state; returns the device with its LEDs, or null if there is nothing to report.</summary>
@@ -133,4 +163,59 @@
         /// <summary>True when every LED of the preset is selected on this control for the given product.</summary>
         bool checkAllSelected(uint productId, Presets preset);
     }
+
+    /// <summary>
+    /// The selection tools with a choice of mode. They are built on the members every
+    /// ControlInterface already has, so a device plug-in needs no code of its own for them.
+    /// </summary>
+    public static class ControlInterfaceSelection
+    {
+        /// <summary>Applies the mode to the LEDs inside the selection rectangle (selector tool).</summary>
+        public static void SelectLED(this ControlInterface control, double left, double top, Rect selectionArea, LEDSelectionMode mode)
+        {
+            ApplySelection(control, mode, () => control.SelectLED(left, top, selectionArea));
+        }
+
+        /// <summary>Applies the mode to the LED under the mouse point (pen tool).</summary>
+        public static void SelectLEDForPenTool(this ControlInterface control, double left, double top, Point mousePoint, LEDSelectionMode mode)
+        {
+            ApplySelection(control, mode, () => control.SelectLEDForPenTool(left, top, mousePoint));
+        }
+
+        /// <summary>Applies the mode to the lighting zone under the mouse point (paint bucket tool).</summary>
+        public static void SelectLEDForPaintTool(this ControlInterface control, double left, double top, Point mousePoint, LEDSelectionMode mode)
+        {
+            ApplySelection(control, mode, () => control.SelectLEDForPaintTool(left, top, mousePoint));
+        }
+
+        private static void ApplySelection(ControlInterface control, LEDSelectionMode mode, Action select)
+        {
+            if (mode == LEDSelectionMode.Subtract)
+            {
+                SubtractSelection(control, select);
+                return;
+            }
+
+            if (mode == LEDSelectionMode.Replace)
+                control.RemoveSelection();
+            select();
+        }
+
+        private static void SubtractSelection(ControlInterface control, Action select)
+        {
+            DeviceInfo selected = control.GetSelectedLEDs();
+            if (selected == null)
+                return;
+
+            // Only the control knows what the tool hits, so let it select into an empty selection
+            // and read the result back.
+            control.RemoveSelection();
+            select();
+            DeviceInfo hit = control.GetSelectedLEDs();
+
+            control.UndoRedoSelection(selected, false);
+            if (hit != null)
+                control.UndoRedoSelection(hit, true);
+        }
+    }
 }
